Every method that loads a content's traceability finishes the same way: it fetches the additional products of the loaded contents, stops if that fails, attaches them, then merges in the transit times. That ending is written out five times, for ancestors, descendants, their variants with movements, and loading by movement. A rule changed in one place can easily be missed in the others, and callers would then get differently completed trees. Please make this ending exist once and be shared by all five loads, with the same results, errors and order as today.

The five traceability loads each get a tree of contents and then complete it. The completion takes the contents in br.Value.Contenus, asks TraçabiliteDAL.ChargerContenusPdtsAdditionnelsParContenus for their additional products, merges that result, returns early on failure, appends the products to br.Value.PdtsAdditionnels, and finally merges what TempsPassageService returns for the same contents. Nothing in that sequence depends on whether the tree was walked upwards, downwards or from a movement.

Today the sequence is spelled out in full in each of the five methods. Apart from comments and a few blank lines, the statements are identical: the same local variable, the same check on IsSuccess, the same AddRange, the same new TempsPassageService. So there is no functional difference to preserve between them, only five places that have to be kept in step by hand.

The risk lies in the rules inside that sequence, which are easy to get wrong. Products must be attached only after the merge shows success. The transit-time result is merged but deliberately not followed by a check, so its errors travel to the caller through br together with the contents already loaded. The comments explaining this sit in the two ancestry methods only; somebody working in the descent or movement loads sees bare statements and has to guess whether the missing check is intended.

The copies also matter because callers mix these entry points. The stage service loads one level of descent and one level of ancestry, while the intervention code loads by movement in one place and full descent in another. If one copy gained an extra kind of attached data, or a different reaction to a failure, those callers would receive trees completed to different degrees with nothing in the signatures to warn them.

I therefore put the completion in one private method, CompleterTraçabilite, which takes the BusinessResult<Traça> already loaded and completes it in place. Each of the five public methods calls it and then returns br as it does now. The name says what it does to the traceability, and the summary says that the result must be successful on entry, since the method reads br.Value.Contenus straight away.

I considered going further and moving the first failure check into the shared method as well, so that a public method would shrink to a single expression. I prefer not to. The ancestry load with movements has its own work between the initial load and the completion, and it needs the check before that work. Leaving the check in every caller keeps the five methods reading the same way and keeps the shared method to one job.

Another option is to fold the variants with movements into the plain ones through a boolean, since the DAL already seems to take such a flag. That would remove more repetition, but it would mix two questions: which tree to load, and how to complete it. The movement variants take a parameter object and one of them can also bring in cleaning operations. Joining them would touch the public surface for little gain, so I leave the signatures alone.

The new method returns nothing and works on the instance it receives. That relies on BusinessResult being a class, which is very probably the case, because the generic form is passed to Merge where a plain result is accepted, and that points to inheritance. If it were a value type, the merges would be lost on the way back, so this is the one assumption I would confirm by compiling and running a failing load.

The order in the ancestry load with movements needs attention. The completion there runs after empty parent contents may have been added to br.Value.Contenus, so that their products and transit times are fetched too. The call has to stay at exactly that point, after the optional step and before the return. I keep the comment that says so next to the call, because it describes the position of the call and not the shared work.

Take a successful load that yields three contents, one of which has a single additional product. Under the present lines, PdtsAdditionnels receives that one product, the transit times are requested for all three contents, and br comes back successful if that request is. Under the new lines the same list of three goes through the same two calls in the same order, so PdtsAdditionnels again gains one entry and br carries the same status.

Now take the same three contents with a product load that fails. At present the merge turns br.IsSuccess to false, the method returns at once, nothing is appended to PdtsAdditionnels and no transit time is requested. With the shared method, the same check leaves CompleterTraçabilite early, and the caller's next statement is return br, so the caller receives the same failed result with the same contents and still no transit-time request. If instead only the transit-time load fails, the product is already attached and br is returned as a failure, in both cases.

An empty list of contents needs no special treatment. The present code passes it to both loads without testing it, and the shared method does likewise. Adding a shortcut for it would be a separate decision about what those two services do with an empty list, and it could change which messages end up in br, so I keep it out of this work.

Callers should notice nothing: no public name, parameter or return type moves, and the early exit and the unchecked last merge both survive. What improves is that the explanation of those two rules now sits beside the only code that applies them, and it covers the descent and movement loads as well. A further kind of data attached to a tree would have one obvious place to go.

A test should pin the completion through the public methods, since the shared one is private. For each of the five loads, a content with one additional product should come back with exactly one entry in PdtsAdditionnels, which would catch both a forgotten call and a doubled one. A failing product load should give a failed result with that list unfilled, and the ancestry load with movements and cleaning operations should show products on an empty parent brought in by the optional step.

@@ -41,25 +41,8 @@
                 return br;
             }
 
-            // Charger les produits additionnels liés aux contenus chargés
-            BusinessResult<List<ContenuPdtAdditionnel>> pdtAdditionnels;
-            pdtAdditionnels = TraçabiliteDAL.ChargerContenusPdtsAdditionnelsParContenus(br.Value.Contenus);
-            br.Merge(pdtAdditionnels);
-            if (br.IsSuccess == false)
-            {
-                return br;
-            }
-            // The products are added only once the merge shows success, so Value is never filled
-            // from a failed load.
-            br.Value.PdtsAdditionnels.AddRange(pdtAdditionnels.Value);
-
-            // Charger la liste de tous les temps de passage relatifs à ces contenus
-
-
-            TempsPassageService tempsPassageService = new TempsPassageService();
-            // The transit-time result is merged but not checked. Its errors reach the caller
-            // through br, with the contents already loaded.
-            br.Merge(tempsPassageService.ChargerListeTempsPassagePourListeContenu(br.Value.Contenus));
+            // Charger les produits additionnels et les temps de passage relatifs aux contenus chargés
+            CompleterTraçabilite(br);
             return br;
 
         }
@@ -114,23 +97,10 @@
                 }
             }
             
-            // Charger les produits additionnels liés aux contenus chargés
-            BusinessResult<List<ContenuPdtAdditionnel>> pdtAdditionnels;
+            // Charger les produits additionnels et les temps de passage relatifs aux contenus chargés
             // This runs after the empty parents were added, so their additional products and
             // transit times are loaded too.
-            pdtAdditionnels = TraçabiliteDAL.ChargerContenusPdtsAdditionnelsParContenus(br.Value.Contenus);
-            br.Merge(pdtAdditionnels);
-            if (br.IsSuccess == false)
-            {
-                return br;
-            }
-            br.Value.PdtsAdditionnels.AddRange(pdtAdditionnels.Value);
-
-            // Charger la liste de tous les temps de passage relatifs à ces contenus
-            TempsPassageService tempsPassageService = new TempsPassageService();
-            // The transit-time result is merged and returned without a check, so the caller must
-            // test IsSuccess.
-            br.Merge(tempsPassageService.ChargerListeTempsPassagePourListeContenu(br.Value.Contenus));
+            CompleterTraçabilite(br);
             return br;
         }
 
@@ -161,21 +131,8 @@
                 return br;
             }
 
-            // Charger les produits additionnels liés aux contenus chargés
-            BusinessResult<List<ContenuPdtAdditionnel>> pdtAdditionnels;
-            pdtAdditionnels = TraçabiliteDAL.ChargerContenusPdtsAdditionnelsParContenus(br.Value.Contenus);
-            br.Merge(pdtAdditionnels);
-            if (br.IsSuccess == false)
-            {
-                return br;
-            }
-            br.Value.PdtsAdditionnels.AddRange(pdtAdditionnels.Value);
-
-            // Charger la liste de tous les temps de passage relatifs à ces contenus
-
-
-            TempsPassageService tempsPassageService = new TempsPassageService();
-            br.Merge(tempsPassageService.ChargerListeTempsPassagePourListeContenu(br.Value.Contenus));
+            // Charger les produits additionnels et les temps de passage relatifs aux contenus chargés
+            CompleterTraçabilite(br);
             return br;
         }
 
@@ -193,19 +150,8 @@
                 return br;
             }
 
-            // Charger les produits additionnels liés aux contenus chargés
-            BusinessResult<List<ContenuPdtAdditionnel>> pdtAdditionnels;
-            pdtAdditionnels = TraçabiliteDAL.ChargerContenusPdtsAdditionnelsParContenus(br.Value.Contenus);
-            br.Merge(pdtAdditionnels);
-            if (br.IsSuccess == false)
-            {
-                return br;
-            }
-            br.Value.PdtsAdditionnels.AddRange(pdtAdditionnels.Value);
-
-            // Charger la liste de tous les temps de passage relatifs à ces contenus
-            TempsPassageService tempsPassageService = new TempsPassageService();
-            br.Merge(tempsPassageService.ChargerListeTempsPassagePourListeContenu(br.Value.Contenus));
+            // Charger les produits additionnels et les temps de passage relatifs aux contenus chargés
+            CompleterTraçabilite(br);
             return br;
         }
         #endregion ChargerDescendance...
@@ -288,21 +234,8 @@
                 return br;
             }
 
-            // Charger les produits additionnels liés aux contenus chargés
-            BusinessResult<List<ContenuPdtAdditionnel>> pdtAdditionnels;
-            pdtAdditionnels = TraçabiliteDAL.ChargerContenusPdtsAdditionnelsParContenus(br.Value.Contenus);
-            br.Merge(pdtAdditionnels);
-            if (br.IsSuccess == false)
-            {
-                return br;
-            }
-            br.Value.PdtsAdditionnels.AddRange(pdtAdditionnels.Value);
-
-            // Charger la liste de tous les temps de passage relatifs à ces contenus
-
-
-            TempsPassageService tempsPassageService = new TempsPassageService();
-            br.Merge(tempsPassageService.ChargerListeTempsPassagePourListeContenu(br.Value.Contenus));
+            // Charger les produits additionnels et les temps de passage relatifs aux contenus chargés
+            CompleterTraçabilite(br);
             return br;
         }
         #endregion ChargerTraçabilité...
@@ -549,5 +482,34 @@
         }
 
         #endregion DonnerApportVendangeContenuIdPourMvtId
+
+        #region CompleterTraçabilite
+
+        /// <summary>
+        /// Complète une traçabilité déjà chargée avec les produits additionnels et les temps de passage de ses contenus
+        /// </summary>
+        /// <param name="br">Résultat du chargement de la traçabilité, obligatoirement en succès à l'appel. Reçoit les erreurs rencontrées</param>
+        private void CompleterTraçabilite(BusinessResult<Traça> br)
+        {
+            // Charger les produits additionnels liés aux contenus chargés
+            BusinessResult<List<ContenuPdtAdditionnel>> pdtAdditionnels;
+            pdtAdditionnels = TraçabiliteDAL.ChargerContenusPdtsAdditionnelsParContenus(br.Value.Contenus);
+            br.Merge(pdtAdditionnels);
+            if (br.IsSuccess == false)
+            {
+                return;
+            }
+            // The products are added only once the merge shows success, so Value is never filled
+            // from a failed load.
+            br.Value.PdtsAdditionnels.AddRange(pdtAdditionnels.Value);
+
+            // Charger la liste de tous les temps de passage relatifs à ces contenus
+            TempsPassageService tempsPassageService = new TempsPassageService();
+            // The transit-time result is merged but not checked. Its errors reach the caller
+            // through br, with the contents already loaded, so the caller must test IsSuccess.
+            br.Merge(tempsPassageService.ChargerListeTempsPassagePourListeContenu(br.Value.Contenus));
+        }
+
+        #endregion CompleterTraçabilite
     }
 }
